The game scene's prefab builders accept any sizes and top speeds they are given. A bike with a top speed of zero or less, or a traffic vehicle with a zero, negative or NaN dimension, still gets built, and the result is a collider or bike that cannot work. Nothing stops a vehicle wider than a lane either, even though the lane centres assume 3.5-unit lanes. Such values should make scene building fail at once, with a message naming the prefab and the bad value. The lane centres and the width check should rest on the same lane width.

The game scene builds its bikes and traffic vehicles in code. `Bike(Name, TopSpeed)` stores `TopSpeed` straight into `BikeSettings`. `Vehicle(Name, Width, Height, Length)` turns its three numbers into a `BoxCollider` size and raises the object by `Height / 2`. Neither method checks its arguments. `Vehicle("Flat", 2, 0, 4)` today gives a collider of height 0 sitting at y 0. `Bike("Bike6", 0)` gives a bike that can never move. Both turn into prefabs without any complaint. A NaN from a bad calculation would slip through the same way.

The lane layout has a second, quieter gap. The comment and the literals in `Game` assume lanes 3.5 units wide: inner centres at ±1.75 and outer ones at ±5.25. That width appears only in the comments and in the numbers worked out from it. A vehicle of width 4 would reach past its lane's edge into the next one, and nothing would notice. I want one constant for the lane width. The spawn coordinates should be worked out from it, and `Vehicle` should reject anything wider. `-1.5f * LaneWidth`, `-0.5f * LaneWidth`, `0.5f * LaneWidth` and `1.5f * LaneWidth` come out as exactly -5.25, -1.75, 1.75 and 5.25, because those are exact binary fractions. The arrays `TrackManager` receives therefore stay the same.

For the positive-and-finite test I add a small helper, `Positive`, that both builders call. It takes the prefab name, the parameter name and the value. The test `!(Value > 0) || float.IsInfinity(Value)` catches zero, negatives and NaN together, because every comparison with NaN is false, and infinity is caught on its own. On failure it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that starts with the prefab's name. That way "Truck: Length must be a positive, finite number" says which call is wrong. The exception type is in `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so that import causes no clash with `UnityEngine`.

I considered clamping bad values to something usable instead of throwing. These numbers are written into this file by hand, though, and a clamped truck of width 3.5 would hide a typo rather than show it. Failing while the scene is being built is the honest result. Scene builders are probably run from the engine's scene lookup when `GameScene` loads, so the exception should surface at that load, where it is easy to trace.

Where the checks sit matters. `Make` puts a new object at the root of the scene at once. If I validated after `Make`, a failed call would leave a half-built bike or vehicle behind in the scene. So every check runs first in `Bike` and `Vehicle`, before `Make` is called, and a rejected call builds nothing at all.

The width limit is inclusive. `Width > LaneWidth` throws, and a vehicle exactly 3.5 wide is allowed to fill its lane. The current values all pass. Car 2 by 1.5 by 4, Van 2 by 2 by 5, Truck 2.5 by 3 by 10, Bus 2.5 by 3 by 12 and Barricade 3 by 1 by 1 are all positive, and none is wider than 3.5. The five top speeds, 90 to 160, are all positive too. So today's scene builds exactly as before, with the same prefabs and the same spawn coordinates. Only the two builders' handling of values they could not use before changes.

The comment above the spawn coordinates explains 1.75 and 5.25 in terms of 3.5-unit lanes. It needs rewording so it refers to the lane width and the multiples actually used, because the literals it describes are no longer there. The comment about four 3.5-unit lanes above the traffic lists stays true.

A test should build `GameScene` and confirm that `VehicleSpawnXCoordinates` is still -5.25, -1.75, 1.75, 5.25 and that `VehicleLongSpawnXCoordinates` is still -5.25, 5.25. It should call `Vehicle` with a width of 4, then separately with a height of 0 and with NaN for the length. Each call should raise `ArgumentOutOfRangeException` with the matching parameter name and leave no new object in the scene. It should also confirm that `Bike` with a top speed of 0 or -10 throws, while 90 still builds a prefab whose settings hold 90.

@@ -1,5 +1,6 @@
 // The engine's part: builds in code what the Preload, MenuScene and GameScene scenes hold, only what the
 // scripts look up or use. Art is a blank placeholder: a named Sprite, AudioClip or Color.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
 	// The layer of traffic, which the camera's line of sight looks for.
 	const int TrafficLayer = 8;
+	// The width of one lane. Spawn positions are lane centres, and no traffic may be wider.
+	const float LaneWidth = 3.5f;
 
 	public static void Register()
 	{
@@ -227,17 +230,30 @@
 		Track.TrafficVehicles = new[] { Vehicle("Car", 2, 1.5f, 4), Vehicle("Van", 2, 2, 5) };
 		Track.TrafficLongVehicles = new[] { Vehicle("Truck", 2.5f, 3, 10), Vehicle("Bus", 2.5f, 3, 12) };
 		Track.Barricade = Vehicle("Barricade", 3, 1, 1);
-		// Lane centres for 3.5-unit lanes around x = 0: 3.5 / 2 = 1.75 for the inner lanes and
-		// 1.75 + 3.5 = 5.25 for the outer ones.
-		Track.VehicleSpawnXCoordinates = new[] { -5.25f, -1.75f, 1.75f, 5.25f };
-		Track.VehicleLongSpawnXCoordinates = new[] { -5.25f, 5.25f };
+		// Lane centres around x = 0: half a lane width out for the inner lanes and one and a half
+		// for the outer ones, which for 3.5-unit lanes gives 1.75 and 5.25.
+		Track.VehicleSpawnXCoordinates = new[] { -1.5f * LaneWidth, -0.5f * LaneWidth, 0.5f * LaneWidth, 1.5f * LaneWidth };
+		Track.VehicleLongSpawnXCoordinates = new[] { -1.5f * LaneWidth, 1.5f * LaneWidth };
 		// Gaps between spawns range from 40 to 80 units.
 		Track.SpawnIntervalMinDistance = 40;
 		Track.SpawnIntervalMaxDistance = 80;
 	}
 
+	/// <summary>
+	/// Returns a size or speed handed to a prefab builder, or throws when it is not a positive,
+	/// finite number. NaN fails the comparison, so it is rejected as well.
+	/// </summary>
+	static float Positive(string Name, string What, float Value)
+	{
+		if (!(Value > 0) || float.IsInfinity(Value))
+			throw new ArgumentOutOfRangeException(What, Value, Name + ": " + What + " must be a positive, finite number.");
+		return Value;
+	}
+
 	static GameObject Bike(string Name, float TopSpeed)
 	{
+		// Checked before Make, so a rejected bike leaves nothing behind in the scene.
+		Positive(Name, nameof(TopSpeed), TopSpeed);
 		GameObject Item = Make(Name);
 		// Raised by half the collider's 1.2 height, so the collider's bottom rests at y = 0.
 		Item.transform.position = new Vector3(0, 0.6f, 0);
@@ -255,6 +271,13 @@
 
 	static TrafficVehicle Vehicle(string Name, float Width, float Height, float Length)
 	{
+		// Checked before Make, so a rejected vehicle leaves nothing behind in the scene.
+		Positive(Name, nameof(Width), Width);
+		Positive(Name, nameof(Height), Height);
+		Positive(Name, nameof(Length), Length);
+		// A vehicle wider than its lane would reach into the next one.
+		if (Width > LaneWidth)
+			throw new ArgumentOutOfRangeException(nameof(Width), Width, Name + ": Width must not exceed the lane width of " + LaneWidth + ".");
 		GameObject Item = Make(Name);
 		Item.layer = TrafficLayer;
 		// Raised by half its height so it stands on y = 0. A car of height 1.5 sits at 0.75.
